Sorting hot spots by creation time leaves records created at the same moment in no dependable order, so a list of them can come out differently from one sort to the next. Records sharing a creation time should follow a fixed order by id, lowest first.

CompareTo parses both createTime strings and compares the resulting DateTime values. When that comparison gives zero, the code tries to break the tie by testing whether one parsed time is greater or less than the other. The first comparison has already found the two values equal, so neither test can succeed and result stays zero. The tie-break block is dead code. Callers sort lists of these records, and List.Sort is not stable, so two hot spots created at the same moment can land in either order.

The record has an int id, and a fixed order needs a key that differs between records. I want ties resolved by id, lower id first, using int's own CompareTo. I considered the alert number no or receiptTime instead. Both are strings, may be null, and receiptTime would need its own date parsing with its own chance of failing. That failure would turn a harmless tie into an exception. The id comparison cannot throw and always gives a clear answer.

The primary ordering stays exactly as it is. Different creation times still compare by DateTime, and an unparsable createTime or a bad argument still ends up in the same catch as "比较异常". Two records with null createTime both parse as DateTime.MinValue and now fall through to the id comparison. Only records with matching createTime and matching id still compare as zero. The summary on CompareTo says zero means the same moment, which is no longer true, so I have to update it. A test should check that records with equal createTime and different ids sort in ascending id order. It should also check that the existing three-date list still sorts oldest first.

Take two records, both with createTime "2020-01-01 08:00", one with id 5 and one with id 3. Comparing the first to the second currently returns 0. With the id tie-break it returns 1, so id 3 sorts ahead. Now take "2020-01-03 08:00" against "2020-01-01 08:00". The result is positive both now and after the change, because the id is never consulted.

@@ -266,8 +266,9 @@
 
         /// <summary>
         /// Compares this hot spot to another by creation time, giving a negative number when this
-        /// one was created earlier, zero at the same moment and positive when later; both
-        /// createTime strings are parsed on every call.
+        /// one was created earlier and positive when later. When both were created at the same
+        /// moment the ids decide, lower id first, so zero comes back only when the ids match too.
+        /// Both createTime strings are parsed on every call.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -283,14 +284,8 @@
                 result = Convert.ToDateTime(createTime).CompareTo(Convert.ToDateTime(Hot.createTime));
                 if (result == 0)
                 {
-                    if (Convert.ToDateTime(createTime) > Convert.ToDateTime(Hot.createTime))
-                    {
-                        result = 1;
-                    }
-                    else if (Convert.ToDateTime(createTime) < Convert.ToDateTime(Hot.createTime))
-                    {
-                        result = -1;
-                    }
+                    // Same creation moment: fall back to id so such records keep a fixed order.
+                    result = id.CompareTo(Hot.id);
                 }
                 return result;
             }
